The EQ curve assigner function is harder to read than its small job warrants. Decoding a curve value packs deserializing, a type cast, the conversion and a second cast into one expression, the prepare decoder walks the same nested path for each flag, and the handler for plugin input wraps its normal case and its error case in equal branches. Simplify these methods, including the one that never yields plugin data, so that each reads as a short, direct sequence. Behaviour must not change: same decoded results, same flags, same forwarding to displays, same error text.

Nothing here computes a wrong result; what bothers me is how the steps are laid out. DecodeValueMemoryStream is the worst case: on a single line it deserializes a PluginEQCurveDataValueEventArgs, casts it with as to PluginDataBridge, calls GetAsAssignerArgs on the parenthesised result and casts again to EQCurveDataValueEventArgs. The two casts look alike but mean different things. The outer one may really yield null, as the comment says. The inner one goes to a type the deserialized object must already have, since its result is dereferenced at once. A reader has to work that out before trusting the line.

I split that line into two statements. The deserialized message goes into a local declared as PluginDataBridge, and the conversion follows with its as-cast, directly under the comment about null. I declare the local with that type rather than using var because the present code calls GetAsAssignerArgs through PluginDataBridge, and I want the call to bind the same way. The assignment relies on the message type deriving from or implementing PluginDataBridge. That is almost certainly so, because otherwise the present expression could not work, and the compiler settles it anyway.

The prepare decoder has a milder form of the same thing. It spells out curveParamAssigner.PrepareEventArgs once for ParameterIsUndoable and again for ParameterIsAutomatable. Reading that member into a local once makes it plain that both flags come from the same embedded object. With a message whose embedded args have undoable true and automatable false, the present lines set isUndoable to true and isAutomatable to false, and the new lines do exactly that too. If the embedded args are missing, the first flag read still throws a NullReferenceException, as today. The property is read once instead of twice, which matters only if its getter does work, and for a serialized message it is probably a plain property.

I did consider one generic helper for both decoders, since each deserializes, converts and casts. I decided against it. The prepare path needs the message itself in the middle to read its flags, and it calls GetAsAssignerArgs directly on the message, not through PluginDataBridge. A shared helper would need a constraint that those lines do not establish for the prepare message, and it would save perhaps one line. Giving both decoders the same visible shape gets most of the benefit without a new abstraction.

In ProcessPluginInput the supported case and the failure sit side by side in an if and an else. I turn the type check around so the unsupported type is traced and the method returns, leaving SendToDisplays as the closing statement. An EQCurveDataValueEventArgs fails the negated check and is forwarded once, just as it is now. Any other ValueEventArgs is traced with its type name and goes no further, again as now. I keep passing valueToProcess under its declared type, so the same SendToDisplays overload is chosen. The return is essential: without it a rejected value would fall through to the displays.

A null value deserves a look because negating the test could seem to alter it. The is test is false for null, so today null reaches the trace call and throws on GetType. Under the inverted check it enters the rejecting block and throws at the same point. The trace text begins with PluginEQCurveDataAssignerFunction although the builder creates a PluginCurveDataAssignerFunction; I leave that wording alone, since the message is output that someone may search for.

ProcessInputForPlugin has a full body only to return null, so an expression body says it all, with the explanation kept above the signature. No signature changes, so the builder's construction with a functionId is unaffected. Tests should pin down the two flags given differing values, a value message decoding to EQCurveDataValueEventArgs, a null result from ProcessInputForPlugin, and above all that an unsupported value is traced and never reaches the displays.

@@ -27,38 +27,37 @@
         {
             var curveParamAssigner = Serializer.Deserialize<PluginEQCurveDataPrepareEventArgs>(memStream);
 
-            isUndoable = curveParamAssigner.PrepareEventArgs.ParameterIsUndoable;
-            isAutomatable = curveParamAssigner.PrepareEventArgs.ParameterIsAutomatable;
+            var prepareArgs = curveParamAssigner.PrepareEventArgs;
+            isUndoable = prepareArgs.ParameterIsUndoable;
+            isAutomatable = prepareArgs.ParameterIsAutomatable;
 
             return curveParamAssigner.GetAsAssignerArgs() as PrepareEventArgs;
         }
 
         public override ValueEventArgs DecodeValueMemoryStream(MemoryStream memStream)
         {
+            PluginDataBridge curveValueAssigner = Serializer.Deserialize<PluginEQCurveDataValueEventArgs>(memStream);
+
             // The as-cast returns null when the converted args are not EQCurveDataValueEventArgs.
-            return (Serializer.Deserialize<PluginEQCurveDataValueEventArgs>(memStream) as PluginDataBridge).GetAsAssignerArgs() as EQCurveDataValueEventArgs;
+            return curveValueAssigner.GetAsAssignerArgs() as EQCurveDataValueEventArgs;
         }
 
-        protected override PluginDataBridge ProcessInputForPlugin(ValueEventArgs assignerValueEventArgs)
-        {
-            // No plugin data is built from assigner input here; null is returned for every value.
-            return null;
-        }
+        // No plugin data is built from assigner input here; null is returned for every value.
+        protected override PluginDataBridge ProcessInputForPlugin(ValueEventArgs assignerValueEventArgs) => null;
 
         public override void ProcessPluginInput(ValueEventArgs valueToProcess)
         {
             // This is only called when the Plugin has been told via a requested callback to issue a value.
 
-            if (valueToProcess is EQCurveDataValueEventArgs)
-            {
-                SendToDisplays(valueToProcess);
-            }
-            else
+            if (!(valueToProcess is EQCurveDataValueEventArgs))
             {
                 // Any other type is logged as an error and not forwarded to displays.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "PluginEQCurveDataAssignerFunction.ProcessPluginInput received input of unsupported type {0}.",
                     valueToProcess.GetType());
+                return;
             }
+
+            SendToDisplays(valueToProcess);
         }
     }
 }
